Role names are looked up as if they were unique, but saving never checks that. UpdateROLE and CreateROLE store a role under a name that another role already has, and GetROLEByRName can then return only one of them. Saving should store nothing and report 0 affected rows when the name belongs to a different role, without using up a new ID. Roles that already share a name must stay savable as long as their name is unchanged. Callers should also be able to find out which role holds a contested name, and to list all roles that currently share one.

GetROLEByRName takes a role name and returns a single ROLEEntity, so this class treats a name as something that identifies a role. Nothing on the writing side supports that. UpdateROLE goes straight from building its ROLEDAL to the test on ROLE_ID, and CreateROLE goes straight to taking a sequence value and inserting. Neither looks at whether the name is already in use.

The consequence is easy to follow with values. Suppose role 3 is stored as "Auditor" and CreateROLE receives an entity named "Auditor". Today it takes a fresh ID, say 8, and inserts the row. Roles 3 and 8 now share a name, and a lookup by name can only hand back one of them. Under the new lines the check finds role 3, CreateROLE returns 0, and the entity keeps whatever ROLE_ID it came with.

The service layer calls GetROLEByRName with the entity's name and also calls UpdateROLE, so it probably makes some check of its own already. I still want the rule here, because a rule that lives in one caller does not hold for the next one. CreateROLE is public too, and anyone using it directly gets no protection today.

For the refusal I return 0 and do not throw. Both methods already report affected rows, and the service tests UpdateROLE's result with "> 0", so 0 already means that nothing was saved. An exception would be a new kind of outcome for that caller, and a new result type would break the signature it compiles against.

In UpdateROLE the check has to come before the test on ROLE_ID. The class header says a ROLE_ID of 0 means a new role and that its ID comes from the DAL sequence. If I checked later, a refused role would already have consumed a number and would carry an ID that matches no row. A second attempt with a corrected name would then be taken for an update of a role that does not exist. Checking first leaves ROLE_ID at 0, so the retry is still an insert.

The ref parameter needs a decision as well. On a refusal I leave id exactly as the caller passed it, since there is no saved role to report. That differs slightly from setting it to the entity's own ID for an existing role, but a caller that looks at the row count first should not depend on it. I document it on the parameter so that it is not a surprise.

The hard part is data that already contains duplicates. If roles 3 and 8 are both "Auditor", a plain "does anyone else have this name" check would block every later save of role 8, even one that only touches OPER_ID or OPER_TIME. That would punish old data for a rule it predates. So for a non-zero ID I read the stored role first, and if its name equals the one being saved, the name is accepted without a further lookup. Saving role 8 as "Auditor" still goes through, while renaming role 5 from "Clerk" to "Auditor" gives 0.

When the name does change, I look up the holder by name and then compare IDs. Name matching in the database may ignore case, which I would have to check. If it does, respelling role 5 from "clerk" to "Clerk" would find role 5 itself, and the ID comparison lets that through. Only a holder with a different ID counts as a conflict.

CreateROLE needs slightly different treatment. It overwrites any ROLE_ID the entity already has, so that ID says nothing about the row being written. If I passed it on, an entity loaded as role 3 and given to CreateROLE would look like role 3 keeping its own name, and a second "Auditor" would be inserted. I therefore pass 0, and any stored holder of the name blocks the insert. The existing comment there says the method always inserts, which stops being true, so I reword it.

The shared check returns the data-layer ROLE and not a ROLEEntity. Mapping to ROLEEntity queries USERDAL for OPER_NAME, and the two saving methods only need to know whether a holder exists. The public question, GetROLENameConflict, maps the result, because a person who is told that a name is taken will want to see the role and its operator. It runs the same check as UpdateROLE, so the two cannot disagree about an entity unless the data changes between the calls.

The check also builds its own ROLEDAL and does not borrow the one that performs the write. If the data layer tracks the rows it reads, reading role 5 and then writing a separate ROLE object with ID 5 through the same instance could clash. I do not know that it tracks them, but a separate instance is cheap. If the tracking state were shared across instances, this separation would not help, so that is worth confirming in ROLEDAL.

GetSameNameROLEList covers the leftovers, since accepting unchanged names means old duplicates never surface by themselves. It groups the full list by ROLE_NAME, keeps groups of more than one and returns the members next to each other. For roles 3 "Auditor", 5 "Clerk" and 8 "Auditor" it gives 3 and 8, and with no duplicates it gives an empty list. Filtering happens before mapping, so role 5 costs no operator lookup. The grouping is an exact string comparison, so names differing only in case are not reported as shared.

There are limits I accept. Two saves running at the same moment can both pass the check and both write, and only a unique constraint in the database would close that gap. Adding one would fail where duplicates already exist, so it belongs after the clean-up that the new list makes possible. Each update also costs one extra read, or two when the name changes, which seems acceptable for records as rarely edited as roles probably are.

Tests should pin down the refusals and the exceptions to them. A new role with a taken name gives 0, leaves ROLE_ID at 0 and leaves id as passed. A rename onto another role's name gives 0, and a rename onto a free name still saves. A role that already shares its name can be saved unchanged. CreateROLE refuses an entity carrying the ID of the very role that holds the name. GetROLENameConflict returns null in each case that UpdateROLE accepts.

@@ -1,8 +1,9 @@
 /*
- * Business-layer facade for ROLE records. Each method builds a ROLEDAL, calls it, and maps between
+ * Business-layer facade for ROLE records. Methods reach the data through ROLEDAL and map between
  * ROLE and ROLEEntity. Reads by ID or by role name return null when nothing is found, and mapping
  * to ROLEEntity queries USERDAL to fill OPER_NAME. UpdateROLE treats a ROLE_ID of 0 as a new role
- * and takes the ID from the DAL sequence.
+ * and takes the ID from the DAL sequence. UpdateROLE and CreateROLE save nothing and return 0 when
+ * the name belongs to another role; a stored role may always keep the name it already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,29 @@
         }
 
         /// <summary>
+        /// 获得名称重复的ROLE
+        /// </summary>
+        /// <returns>List<ROLEEntity>, roles with the same name next to each other</returns>
+        public List<ROLEEntity> GetSameNameROLEList()
+        {
+            ROLEDAL roleDAL = new ROLEDAL();
+            IList<ROLE> roleEntityList = roleDAL.GetAllROLEList();
+            if (roleEntityList != null)
+            {
+                // Filtered before mapping, so only roles that share a name cost a USERDAL lookup.
+                return roleEntityList.GroupBy(n => n.ROLE_NAME)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .Select(n => DataAccessToBussiness(n))
+                    .ToList();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据ID GetROLE
         /// </summary>
         /// <param name="role_id">角色管理ID</param>
@@ -56,6 +80,8 @@
         /// <summary>
         /// 根据角色名称 GetROLE
         /// </summary>
+        /// <remarks>Returns one role even if older roles share the name; GetSameNameROLEList lists
+        /// them all.</remarks>
         /// <param name="role_name">角色管理角色名称</param>
         /// <returns>ROLEEntity</returns>
         public ROLEEntity GetROLEByRName(string role_name)
@@ -78,10 +104,18 @@
         /// 更改 UpdateROLE
         /// </summary>
         /// <param name="roleEntity">ROLEEntity对象</param>
-        /// <returns>裃影响的行数</returns>
+        /// <param name="id">角色管理ID, left as passed when the name is refused</param>
+        /// <returns>裃影响的行数, 0 when the name belongs to another role</returns>
         public int UpdateROLE(ROLEEntity roleEntity, ref int id)
         {
             ROLEDAL roleDAL = new ROLEDAL();
+            // Checked before any ID is assigned, so a refused new role uses up no sequence value
+            // and keeps its ROLE_ID of 0 for the next attempt.
+            if (FindNameHolder(roleEntity.ROLE_NAME, roleEntity.ROLE_ID) != null)
+            {
+                return 0;
+            }
+
             // A ROLE_ID of 0, the int default, marks an unsaved role; any other value is updated
             // in place.
             if (roleEntity.ROLE_ID == 0)
@@ -104,15 +138,41 @@
         /// CreateROLE
         /// </summary>
         /// <param name="roleEntity">ROLEEntity对象</param>
-        /// <returns>裃影响的行数</returns>
+        /// <returns>裃影响的行数, 0 when a stored role already has the name</returns>
         public int CreateROLE(ROLEEntity roleEntity)
         {
             ROLEDAL roleDAL = new ROLEDAL();
 
-            // Always inserts under a new sequence ID, overwriting any ROLE_ID the entity already
-            // had.
+            // The row will be new whatever ROLE_ID the entity carries, so 0 is passed and even the
+            // role with that ID counts as another holder of the name.
+            if (FindNameHolder(roleEntity.ROLE_NAME, 0) != null)
+            {
+                return 0;
+            }
+
+            // An accepted role is inserted under a new sequence ID, overwriting any ROLE_ID the
+            // entity already had.
             roleEntity.ROLE_ID = new ROLEDAL().GetSequence();
             return roleDAL.CreateROLE(BussinessToDataAccess(roleEntity));
+        }
+
+
+        /// <summary>
+        /// 获得占用该名称的其他ROLE
+        /// </summary>
+        /// <param name="roleEntity">ROLEEntity对象</param>
+        /// <returns>ROLEEntity, or null when UpdateROLE would accept the name</returns>
+        public ROLEEntity GetROLENameConflict(ROLEEntity roleEntity)
+        {
+            ROLE holder = FindNameHolder(roleEntity.ROLE_NAME, roleEntity.ROLE_ID);
+            if (holder != null)
+            {
+                return DataAccessToBussiness(holder);
+            }
+            else
+            {
+                return null;
+            }
         }
 
 
@@ -128,6 +188,37 @@
             return roleDAL.RemoveROLE(role_idList);
         }
 
+
+        /// <summary>
+        /// FindNameHolder
+        /// </summary>
+        /// <param name="role_name">要保存的角色名称</param>
+        /// <param name="role_id">角色管理ID, 0 for a role that is not stored yet</param>
+        /// <returns>ROLE, or null when the name may be saved</returns>
+        private ROLE FindNameHolder(string role_name, int role_id)
+        {
+            // A separate ROLEDAL keeps the rows read here apart from the one that does the write.
+            ROLEDAL roleDAL = new ROLEDAL();
+
+            if (role_id != 0)
+            {
+                // An unchanged name is accepted, so roles that already share one stay savable.
+                ROLE stored = roleDAL.GetROLEByID(role_id);
+                if (stored != null && stored.ROLE_NAME == role_name)
+                {
+                    return null;
+                }
+            }
+
+            // The lookup can find the role itself if the DAL matches names loosely, for example
+            // when only the case changes; that is no conflict.
+            ROLE holder = roleDAL.GetROLEByRName(role_name);
+            if (holder != null && holder.ROLE_ID == role_id)
+            {
+                return null;
+            }
+            return holder;
+        }
 
         /// <summary>
         /// DataAccessToBussiness
